The selector popup can be dragged by its background, but the position doesn't stick. Any later size change snaps it back to the bottom-right corner. Without an editor, that happens every time the gear button switches between the main and about panels.

Once the user drags the window, it should stay where they put it while it stays open. If it grows, it should be pulled back only enough to stay inside the work area. A double click on the background should return it to the usual corner.

Today the window positions itself in a single place, the OnRenderSizeChanged override. On every size change it sets Left to SystemParameters.WorkArea.Width minus ActualWidth minus 5, and Top to WorkArea.Height minus ActualHeight. The comment explains why this isn't done in the constructor: the height is NaN until layout has run.

Dragging is handled separately. The OnMouseLeftButtonDown override calls DragMove and does nothing else, so nothing records that the user moved the window. The next render size change overwrites Left and Top with the corner values as if the drag never happened.

That size change is easy to trigger. In OnGearButtonClick without an installed editor, the gear flips Main and About between Visible and Collapsed. The two panels very likely have different heights, so the window resizes and the override runs. A user who drags the popup out of the corner and then opens About sees it jump back.

The fix is a small piece of state: a private bool, userPositioned, set once a drag actually moves the window. In OnMouseLeftButtonDown I remember Left and Top before calling DragMove. DragMove blocks until the button is released, so comparing the values afterwards tells me whether the window really moved. A plain click on the background leaves the values equal and keeps the default behaviour. That matters because a click-and-release without motion shouldn't silently turn off corner anchoring.

All positioning moves into one private method, PlaceWindow, called from OnRenderSizeChanged and from the mouse handler.
- If userPositioned is false, it computes exactly what the override computes now: the same Width and Height arithmetic and the same 5 pixel right margin. A window that is never dragged behaves as before.
- If userPositioned is true, it keeps the current Left and Top and only clamps them. Left becomes at most workArea.Right minus ActualWidth and at least workArea.Left. Top becomes at most workArea.Bottom minus ActualHeight and at least workArea.Top.

I considered simply skipping the positioning once the user has dragged. That fails when the window grows near the bottom of the screen. Switching to a taller panel would push the lower part under the taskbar or off the display, and since the window closes itself on deactivation, the user can't easily reach anything that lands out of view. Clamping keeps the top-left corner the user chose and moves only as far as needed to stay visible.

I also call PlaceWindow right after a drag that moved the window. A drop that leaves part of the window outside the work area then settles back inside it on release, not only on the next size change. I think that's consistent with the clamping rule, though it means the popup can't be parked half off-screen. For a transient selector, that seems right.

The double-click reset goes in the same override. When e.ClickCount is 2, I clear userPositioned, call PlaceWindow, and return without calling DragMove. The first press of a double click has already run through DragMove and been released, so the second press arrives with nothing pending. Buttons inside the window most likely mark their mouse-down as handled, so double-clicking a profile button shouldn't reach this path. I'd still like to confirm that by hand.

As an example, take a work area of 1920 by 1040 and a window of 300 by 400. Both versions first place it at Left 1615 (1920 minus 305) and Top 640. The user drags it to Left 200, Top 100 and then opens About, which shrinks the window to 300 by 250.
- Currently, Left becomes 1615 and Top becomes 790: back in the corner.
- With the new code, Left is the larger of 0 and the smaller of 200 and 1620, so it stays 200, and Top stays 100.

In a second example, the user drags to Left 1700, Top 900 and the window then grows to 300 by 400. Left is clamped to 1620 and Top to 640, so the window sits flush against the right and bottom edges.

There are a few edge cases to note.
- Before the first layout, Left is NaN. userPositioned can only become true after a drag, and by then Left and Top hold real values, so the clamping never sees NaN.
- The default branch keeps using Width and Height rather than Right and Bottom. With the taskbar on the left or top those differ, but changing the default placement is outside this task. Only the clamp uses the full rectangle, because there it decides whether the window is actually visible.
- The new state lives on the window instance. OnDeactivated closes the window and the model creates a fresh one next time, so each popup opens in the corner again. Remembering the position across popups would mean storing it in the model or in settings, which this file shouldn't take on.

Besides the handler, the size override and the new method, the header comment at the top of the file needs updating. It currently says the window places itself at the bottom right whenever its size changes, which stops being true. The comment about Height being NaN moves with the arithmetic into PlaceWindow, where it still explains why positioning waits for layout. No public member, interface implementation or constructor signature changes, so App's `m => new SelectorView(m)` keeps working unchanged.

For tests, the positioning is easiest to check through PlaceWindow's two branches.
- An undragged window of a given size lands at the corner values computed from the work area.
- A dragged window keeps its Left and Top when it shrinks.
- A dragged window near the bottom-right edge is pulled in exactly enough when it grows.
- A double click clears the state, so the next size change anchors to the corner again.

Manually, I'd drag the popup, toggle the gear without an editor installed, and confirm it stays put. Then I'd double-click the background and confirm it returns to the corner.

@@ -1,6 +1,8 @@
 /*
  * The popup selector window, bound to the main view model. It places itself at the bottom right of
- * the work area whenever its size changes, and runs the visualizer only while it is active. It
+ * the work area whenever its size changes, unless the user has dragged it somewhere else. A dragged
+ * window keeps its spot and is only pulled back inside the work area, and a double click on the
+ * background returns it to the corner. It runs the visualizer only while it is active. It
  * closes itself when it loses activation, which lets the model create a fresh window next time.
  * The closing flag keeps a deactivation that happens during a close from triggering a second Close
  * call.
@@ -21,6 +23,9 @@
     {
         private MainViewModel viewModel;
         private bool closing;
+
+        // set once the user drags the window to a new position, so size changes keep that position
+        private bool userPositioned;
 
         public SelectorView(MainViewModel viewModel)
         {
@@ -62,8 +67,26 @@
 
         protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
         {
+            // a double click puts the window back in its default corner
+            if (e.ClickCount == 2)
+            {
+                this.userPositioned = false;
+                this.PlaceWindow();
+                return;
+            }
+
+            double left = this.Left;
+            double top = this.Top;
+
             // support to drag the window
             this.DragMove();
+
+            // only a drag that really moved the window turns off the corner placement
+            if (this.Left != left || this.Top != top)
+            {
+                this.userPositioned = true;
+                this.PlaceWindow();
+            }
         }
 
         protected override void OnActivated(EventArgs e)
@@ -79,9 +102,24 @@
         {
             base.OnRenderSizeChanged(sizeInfo);
 
-            // this is here because the Height of the window is NaN initially, so we can't compute the correct position in the constructor
-            this.Left = SystemParameters.WorkArea.Width - (this.ActualWidth + 5);
-            this.Top = SystemParameters.WorkArea.Height - this.ActualHeight;
+            this.PlaceWindow();
+        }
+
+        private void PlaceWindow()
+        {
+            Rect workArea = SystemParameters.WorkArea;
+
+            if (!this.userPositioned)
+            {
+                // this is here because the Height of the window is NaN initially, so we can't compute the correct position in the constructor
+                this.Left = workArea.Width - (this.ActualWidth + 5);
+                this.Top = workArea.Height - this.ActualHeight;
+                return;
+            }
+
+            // keep the top left corner the user chose, but pull the window back so it stays inside the work area
+            this.Left = Math.Max(workArea.Left, Math.Min(this.Left, workArea.Right - this.ActualWidth));
+            this.Top = Math.Max(workArea.Top, Math.Min(this.Top, workArea.Bottom - this.ActualHeight));
         }
 
         protected override void OnDeactivated(EventArgs e)
